A product registered with unit KG and only a base price ends up with no price per kilo: `PrecoPorQuilo` is null, and `preco_por_quilo` is null in the JSON. The initial catalogue setup creates products this way, so an item sold by weight has nothing to be charged by. Such products should report their base price as the price per kilo. Explicit per-kilo prices and products in other units must stay as they are.

`ProdutoDto` takes `PrecoBase`, `Unidade` and an optional `PrecoPorQuilo` that defaults to null, and nothing connects the three. A caller can therefore say that a product is sold in KG, give its price, and still get a record whose per-kilo price is missing. This happens in practice: the initial catalogue setup in `Program.cs` passes only id, name, category, price and unit. The seeded by-weight products avoid the gap by passing the same amount twice, 95.00 and 95.00 for one, 129.90 and 129.90 for another. That also tells me what the base price means when the unit is KG.

I could repeat the price at the call site in `Program.cs`, but any other construction, including a JSON body with `unidade` set to KG and no `preco_por_quilo`, would keep the hole. The rule depends only on the record's own values, so it belongs in the record. I declare `PrecoPorQuilo` explicitly, store whatever was given in a field, and let the getter fall back to `PrecoBase` when nothing was given and the unit is KG. Resolving the fallback once at construction would be shorter, but a `with` expression that changes `PrecoBase` or `Unidade` would then carry a stale per-kilo price. Working it out on read avoids that.

Take a product built with base price 89.90 and unit "KG" and nothing more. Today `PrecoPorQuilo` is null; with the fallback it is 89.90. A product with base 95.00, unit "KG" and an explicit 95.00 gives 95.00 both before and after, and one with base 38.90 and unit "UN" keeps null. An explicit zero is also respected, because only null triggers the fallback. I compare the unit without regard to case, since it arrives as free text and "kg" plainly means the same thing; that needs the `System` namespace for `StringComparison`.

The constructor parameter keeps its name, type, position and default, so existing positional and named calls still compile. Because the property is now declared by hand, its `JsonPropertyName` attribute has to move from the parameter to the property, otherwise the JSON name would be lost. The type stays `decimal?`, which lets the serializer keep matching the constructor parameter to the property. The field's position inside the JSON object may shift, which should not matter to a reader that goes by name. One subtlety is that a derived price, once serialized and read back, returns as an explicit one, so it no longer follows later changes to the base price.

Tests should pin down the KG product without a per-kilo price, in upper and lower case, an explicit price that differs from the base, and a UN product that stays null. I would add a `with` case that changes `PrecoBase`, and a JSON case that checks `preco_por_quilo` is both read and written under that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -10,7 +11,7 @@
     [property: JsonPropertyName("categoria")] string Categoria,
     [property: JsonPropertyName("preco_base")] decimal PrecoBase,
     [property: JsonPropertyName("unidade")] string Unidade = "UN",
-    [property: JsonPropertyName("preco_por_quilo")] decimal? PrecoPorQuilo = null,
+    decimal? PrecoPorQuilo = null,
     [property: JsonPropertyName("tara_padrao_kg")] decimal? TaraPadraoKg = 0.0m,
     [property: JsonPropertyName("disponivel_delivery")] bool DisponivelDelivery = true,
     [property: JsonPropertyName("disponivel_loja")] bool DisponivelLoja = true,
@@ -19,7 +20,33 @@
     [property: JsonPropertyName("impressora_id")] string? ImpressoraId = null,
     [property: JsonPropertyName("aplica_taxa_servico")] bool AplicaTaxaServico = true,
     [property: JsonPropertyName("fiscal")] FiscalAttributesDto? Fiscal = null
-);
+)
+{
+    private const string UnidadeQuilo = "KG";
+
+    // Valor informado no cadastro; nulo quando o preço por quilo foi omitido.
+    private readonly decimal? _precoPorQuilo = PrecoPorQuilo;
+
+    /// <summary>
+    /// Preço por quilo do produto. Quando não informado em um produto vendido
+    /// em KG, vale o preço base; nas demais unidades permanece nulo.
+    /// </summary>
+    [JsonPropertyName("preco_por_quilo")]
+    public decimal? PrecoPorQuilo
+    {
+        get
+        {
+            // Calculado na leitura para acompanhar alterações de PrecoBase e Unidade via "with".
+            if (_precoPorQuilo is null && string.Equals(Unidade, UnidadeQuilo, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrecoBase;
+            }
+
+            return _precoPorQuilo;
+        }
+        init => _precoPorQuilo = value;
+    }
+}
 
 /// <summary>Sabor de uma pizza.</summary>
 public record PizzaSaborDto(
